The property declarations in Hub are written in an old, long-winded way. Every recording setter repeats its own property name as hand-typed text, twice, and nothing checks that text against the property it belongs to. A copied block or a rename can therefore report the wrong name without any complaint at build time. The plain getters also take four lines each to return one value, which hides the few lines that matter. Make the declarations shorter and have the reported names checked at build time. Names, recorded changes, their order and all results must stay exactly as they are.

The weak point in Hub is how its properties are spelled, not what they do. Nine setters compare the incoming value with the backing field and, when it differs, call RegisterChange, store the value and call SetDataChanged. Both calls take the property name as a quoted string. That makes eighteen literals, each of which has to match the property around it purely by care.

Today they all do match, so there is no wrong behaviour to repair. What is missing is protection. The blocks are near copies of each other, and the natural way to add or adjust one is to copy its neighbour. If someone copies the HUB_Longitude setter to make another coordinate and leaves one "HUB_Longitude" behind, the result compiles and runs, and a change is announced under the wrong name.

A rename has the same trouble. The compiler forces the enum member reference and the field reference to be right, because both are identifiers. The string next to them is just text. Inside a single RegisterChange call the number is therefore checked and the name is not, even though they describe the same property.

The nameof operator closes that gap directly. nameof(HUB_Code) is a compile-time constant whose value is "HUB_Code", so RegisterChange and SetDataChanged receive the same string they receive now. If the identifier does not exist, the build stops. There is no reflection and no cost at run time, and the argument is still a string, so the choice of method being called cannot shift.

It does not catch everything. A copied block that still says nameof(HUB_Longitude) inside another property compiles, since that property exists. What improves is that the name is now a real reference: a rename tool follows it, a search for usages finds it, and a misspelling is an error. I think that is a fair gain for a substitution that changes no value.

The second part is the getters. Each one spends four lines on returning a field, so a reader scrolling through ten properties sees mostly braces. Writing get => _HUB_Name; says the same on one line, and the setter, where the actual rule lives, becomes the visible part of the property. HUB_Id gains most, since both of its accessors are simple passes to XXX_Id, and its eight accessor lines become two.

I also turn Table into the expression-bodied form. It is already on one line, but it is the same kind of accessor, and leaving it as the only one with a nested return would look like an oversight. It still overrides the same member and still returns Tables.Hub every time it is read.

The more ambitious option is one shared helper that takes the field by reference, compares, registers, stores and marks the object. It would shrink the setters much further. But RegisterChange is called here with string, bool and decimal values, and it may have a separate overload for each type or a single object parameter. A generic helper could bind to a different overload than the direct calls do, or fail to compile, so I would have to check that first.

A helper would also move the sequence out of sight. The comment in the HUB_Code setter says RegisterChange runs while the field still holds the old value and SetDataChanged runs only after the new one is stored, and that every setter below follows this order. I want that to remain readable in each setter. Taking the name from a caller attribute has a similar drawback: it would need a changed signature on methods that other record classes probably share.

Two inputs show that nothing moves. Suppose _HUB_Code holds "A1" and a caller assigns "B2". Now the setter calls RegisterChange with the HUB_Code number, "B2" and the text "HUB_Code", stores "B2", then calls SetDataChanged with true and "HUB_Code". With nameof the same three steps run in the same order with the same arguments. Assigning "B2" again fails the comparison and does nothing, both now and afterwards.

For the coordinates, take _HUB_Longitude at 12.5 and an assignment of 12.50. Decimal equality treats them as equal, so no change is recorded today, and the comparison is left as it is, so none is recorded afterwards. Assigning 13 does record one, under "HUB_Longitude" in both forms. The comment explaining the trailing zeros stays true and stays where it is.

HUB_Id deserves a careful look because it is the exception. Its setter only writes XXX_Id, with no comparison, no RegisterChange and no SetDataChanged. It must not be drawn into the pattern of the others for the sake of uniformity, so set => XXX_Id = value; keeps exactly that assignment and nothing more. The summary above it, which says that setting the id is not recorded, remains correct.

Callers should notice nothing. Elsewhere in the program hubs are created with new Hub() and kept in an ObjectList of Hub, and neither depends on how an accessor is written. Property names, types and accessibility all stay the same. The one requirement is the language version: expression-bodied accessors need C# 7, which the project probably exceeds already, but I should confirm its setting before relying on it.

A test should pin the names rather than the syntax. For each of the nine recording properties it can assign a differing value and check that the name reported equals the expected literal, written out as text in the test, so a later rename shows up as a deliberate decision. That matters because the reported name now follows the identifier. A companion case assigns the same value twice and expects no second change, and another sets HUB_Id and expects no recorded change at all.

@@ -22,7 +22,7 @@
         protected bool _HUB_ForcePODOnArrival = false;
         protected bool _HUB_OptionalPODOnArrival = false;
 
-        public override Tables Table { get { return Tables.Hub; } }
+        public override Tables Table => Tables.Hub;
 
         /// <summary>
         /// The id lives in the shared XXX_Id field of SyncBase, so setting it calls neither
@@ -30,21 +30,12 @@
         /// </summary>
         public int HUB_Id
         {
-            get
-            {
-                return XXX_Id;
-            }
-            set
-            {
-                XXX_Id = value;
-            }
+            get => XXX_Id;
+            set => XXX_Id = value;
         }
         public string HUB_Code
         {
-            get
-            {
-                return _HUB_Code;
-            }
+            get => _HUB_Code;
             set
             {
                 // Assigning the same value does nothing, so it neither records a change nor marks
@@ -53,139 +44,117 @@
                 // below follows this order.
                 if (_HUB_Code != value)
                 {
-                    RegisterChange((int)PropertyNumbers.HUB_Code, value, "HUB_Code");
+                    // The reported name is taken with nameof, so the compiler checks that the
+                    // property exists and a rename carries over to both calls.
+                    RegisterChange((int)PropertyNumbers.HUB_Code, value, nameof(HUB_Code));
                     _HUB_Code = value;
-                    SetDataChanged(true, "HUB_Code");
+                    SetDataChanged(true, nameof(HUB_Code));
                 }
             }
         }
         public string HUB_Name
         {
-            get
-            {
-                return _HUB_Name;
-            }
+            get => _HUB_Name;
             set
             {
                 if (_HUB_Name != value)
                 {
-                    RegisterChange((int)PropertyNumbers.HUB_Name, value, "HUB_Name");
+                    RegisterChange((int)PropertyNumbers.HUB_Name, value, nameof(HUB_Name));
                     _HUB_Name = value;
-                    SetDataChanged(true, "HUB_Name");
+                    SetDataChanged(true, nameof(HUB_Name));
                 }
             }
         }
         public string HUB_ExternalId
         {
-            get
-            {
-                return _HUB_ExternalId;
-            }
+            get => _HUB_ExternalId;
             set
             {
                 if (_HUB_ExternalId != value)
                 {
-                    RegisterChange((int)PropertyNumbers.HUB_ExternalId, value, "HUB_ExternalId");
+                    RegisterChange((int)PropertyNumbers.HUB_ExternalId, value, nameof(HUB_ExternalId));
                     _HUB_ExternalId = value;
-                    SetDataChanged(true, "HUB_ExternalId");
+                    SetDataChanged(true, nameof(HUB_ExternalId));
                 }
             }
         }
         public bool HUB_Active
         {
-            get
-            {
-                return _HUB_Active;
-            }
+            get => _HUB_Active;
             set
             {
                 if (_HUB_Active != value)
                 {
-                    RegisterChange((int)PropertyNumbers.HUB_Active, value, "HUB_Active");
+                    RegisterChange((int)PropertyNumbers.HUB_Active, value, nameof(HUB_Active));
                     _HUB_Active = value;
-                    SetDataChanged(true, "HUB_Active");
+                    SetDataChanged(true, nameof(HUB_Active));
                 }
             }
         }
         public bool HUB_AvailableInMobileDevice
         {
-            get
-            {
-                return _HUB_AvailableInMobileDevice;
-            }
+            get => _HUB_AvailableInMobileDevice;
             set
             {
                 if (_HUB_AvailableInMobileDevice != value)
                 {
-                    RegisterChange((int)PropertyNumbers.HUB_AvailableInMobileDevice, value, "HUB_AvailableInMobileDevice");
+                    RegisterChange((int)PropertyNumbers.HUB_AvailableInMobileDevice, value, nameof(HUB_AvailableInMobileDevice));
                     _HUB_AvailableInMobileDevice = value;
-                    SetDataChanged(true, "HUB_AvailableInMobileDevice");
+                    SetDataChanged(true, nameof(HUB_AvailableInMobileDevice));
                 }
             }
         }
         public bool HUB_ForcePODOnArrival
         {
-            get
-            {
-                return _HUB_ForcePODOnArrival;
-            }
+            get => _HUB_ForcePODOnArrival;
             set
             {
                 if (_HUB_ForcePODOnArrival != value)
                 {
-                    RegisterChange((int)PropertyNumbers.HUB_ForcePODOnArrival, value, "HUB_ForcePODOnArrival");
+                    RegisterChange((int)PropertyNumbers.HUB_ForcePODOnArrival, value, nameof(HUB_ForcePODOnArrival));
                     _HUB_ForcePODOnArrival = value;
-                    SetDataChanged(true, "HUB_ForcePODOnArrival");
+                    SetDataChanged(true, nameof(HUB_ForcePODOnArrival));
                 }
             }
         }
         public bool HUB_OptionalPODOnArrival
         {
-            get
-            {
-                return _HUB_OptionalPODOnArrival;
-            }
+            get => _HUB_OptionalPODOnArrival;
             set
             {
                 if (_HUB_OptionalPODOnArrival != value)
                 {
-                    RegisterChange((int)PropertyNumbers.HUB_OptionalPODOnArrival, value, "HUB_OptionalPODOnArrival");
+                    RegisterChange((int)PropertyNumbers.HUB_OptionalPODOnArrival, value, nameof(HUB_OptionalPODOnArrival));
                     _HUB_OptionalPODOnArrival = value;
-                    SetDataChanged(true, "HUB_OptionalPODOnArrival");
+                    SetDataChanged(true, nameof(HUB_OptionalPODOnArrival));
                 }
             }
         }
         public decimal HUB_Longitude
         {
-            get
-            {
-                return _HUB_Longitude;
-            }
+            get => _HUB_Longitude;
             set
             {
                 // Decimal equality ignores trailing zeros, so setting 12.50 over 12.5 records no
                 // change.
                 if (_HUB_Longitude != value)
                 {
-                    RegisterChange((int)PropertyNumbers.HUB_Longitude, value, "HUB_Longitude");
+                    RegisterChange((int)PropertyNumbers.HUB_Longitude, value, nameof(HUB_Longitude));
                     _HUB_Longitude = value;
-                    SetDataChanged(true, "HUB_Longitude");
+                    SetDataChanged(true, nameof(HUB_Longitude));
                 }
             }
         }
         public decimal HUB_Latitude
         {
-            get
-            {
-                return _HUB_Latitude;
-            }
+            get => _HUB_Latitude;
             set
             {
                 if (_HUB_Latitude != value)
                 {
-                    RegisterChange((int)PropertyNumbers.HUB_Latitude, value, "HUB_Latitude");
+                    RegisterChange((int)PropertyNumbers.HUB_Latitude, value, nameof(HUB_Latitude));
                     _HUB_Latitude = value;
-                    SetDataChanged(true, "HUB_Latitude");
+                    SetDataChanged(true, nameof(HUB_Latitude));
                 }
             }
         }
